A switch only ever changes when something flips it. There is no way to set up one that goes back by itself, such as a push-button light or a door that shuts after a few seconds, so each needs extra scripting. Let designers give a switch, in the inspector, a time after which it goes back to a chosen state, on or off. Going back should sound, show or hide targets and notify listeners like any flip. Flipping again restarts or cancels the wait. A loaded game waits the full time again. Switches without a time behave as today.

The class holds one boolean state and reacts to being told to flip it. Its header says it all: Start applies the current state, and Switch plays the sound, flips the state, reapplies it and raises OnSwitchCallback. Nothing in that cycle involves time. A button that lights a lamp for five seconds therefore needs a second component that calls Switch later and also has to know whether somebody pressed the button in between. That bookkeeping belongs where the state lives.

I need two settings: how long to wait, and which state counts as rest. A bare "turn off after a while" would cover the lamp but not a barrier that is normally shown and only vanishes briefly, so the rest state is its own boolean, _restState, false by default. I could take the configured _state as the rest state, but the State setter overwrites _state on load, so a game saved while the lamp is lit would come back believing that lit is its rest. A separate field does not have that problem. The delay defaults to 0, which means no return at all, so existing scenes keep what they have.

For the wait itself I choose Invoke over a coroutine or an Update method. Deactivating the game object stops a coroutine, and a switch may well sit beneath something that gets hidden, which would leave it stuck on. Update would run every frame on every switch for nothing, and a derived class with its own Update would silently replace it. Invoke keeps counting on a deactivated object and follows scaled time, so a game paused through the time scale also pauses the wait.

When the delay runs out, ReturnToRestState calls Switch instead of setting _state directly. That gives the sound, the targets and the callback without a second copy of the sequence. It also matters for subclasses: Dragon and InSlotStateSwitch both override Switch, and a return that went around their overrides would leave them out of step. The price is that an override that declines to call the base gets no second try, which seems right, since the override then owns the decision.

Every flip has to settle the countdown again, so one method cancels whatever is pending and starts a new wait only if the delay is positive and the state differs from rest. Take a delay of 5 and a rest state of off. Switch at second 10 turns the lamp on and the callback gets true. Today it stays on until the next call; with the change it goes off at about second 15 and the callback gets false. If the player turns it off at 12 and on again at 13, the lamp goes off at about 18. Without the cancel, the first wait would still fire at 15 and cut the second one short.

I restart the countdown before raising OnSwitchCallback. A listener that calls Switch from inside the callback then makes a nested call that settles the countdown for the newest state, and a listener that throws cannot leave the lamp lit with no wait running. ReturnToRestState still compares _state with _restState first, because _state can also change without going through Switch, and a blind flip would then move the switch away from rest.

Loading needs care. Only the boolean is stored under "State", and I leave that format alone, so the remaining seconds are not saved and a restored switch waits the full delay. If the state is restored before Start, Start begins the countdown. If it is restored afterwards, the setter has to do so itself, or a lamp restored as on would never go off. The _started flag separates the two cases, so nothing counts down on a switch that has not yet applied its state. The setter still leaves the targets to the next SetTargetsActive, and its comment has to mention the countdown now.

InSlotStateSwitch runs the base Start and then calls Switch. With a delay set, Start may begin a wait and Switch settles it again straight away, so only one is ever pending. Dragon has a Start of its own; if that does not reach the base one, a restored state there begins no countdown until the next flip, which still has to be checked before anyone sets a delay on it.

Play mode tests should pin down that a delay of 0 never flips the switch back, that a delay raises the callback with true and then false, that flipping off and on restarts the wait in full, and that a rest state of on works the other way round. Two more should restore a state away from rest, once before Start and once after it, and expect a single return each time.

@@ -2,7 +2,8 @@
  * Toggle that shows or hides a set of target objects according to one boolean state. Start applies
  * the current state. Switch plays the sound, flips the state, reapplies it and raises
  * OnSwitchCallback with the new value. The State property saves or restores that boolean under the
- * key "State".
+ * key "State". With a return delay set, the switch flips itself back to its rest state that long
+ * after leaving it. The time left is not saved, a restored state waits the full delay again.
  */
 using System;
 using DRARITEC.Audio;
@@ -22,6 +23,15 @@
         private bool _saveState = true;
         [SerializeField]
         private Sound _sound = Sound.None;
+        [SerializeField]
+        [Tooltip("Seconds until the switch goes back to Rest State by itself. 0 means never.")]
+        private float _returnDelay = 0f;
+        [SerializeField]
+        [Tooltip("State the switch goes back to when Return Delay is set.")]
+        private bool _restState = false;
+
+        // Set by Start, which begins the countdown for any state restored before it.
+        private bool _started = false;
 
         public event Action<bool> OnSwitchCallback;
 
@@ -34,6 +44,9 @@
                 Debug.LogWarning("Targets not set. Game object: " + gameObject.name, gameObject);
             }
             SetTargetsActive();
+
+            _started = true;
+            RestartReturnCountdown();
         }
 
         public virtual void Switch() {
@@ -43,8 +56,35 @@
             Debug.Log("Switch " + (_state ? "on " : "off ") + gameObject.name);
             SetTargetsActive();
 
+            // Before the callback, so that a listener may call Switch again.
+            RestartReturnCountdown();
+
             if (OnSwitchCallback != null) {
                 OnSwitchCallback(_state);
+            }
+        }
+
+        /// <summary>
+        /// Drops any pending return and, if the switch is away from its rest state, waits the full
+        /// delay anew. Without a return delay the switch stays where it was put.
+        /// </summary>
+        private void RestartReturnCountdown() {
+            CancelInvoke(nameof(ReturnToRestState));
+
+            if (_returnDelay <= 0f || _state == _restState) {
+                return;
+            }
+            // Unlike a coroutine, Invoke keeps counting while the game object is inactive.
+            Invoke(nameof(ReturnToRestState), _returnDelay);
+        }
+
+        /// <summary>
+        /// Called by name when the return delay is over. Goes through Switch, so that sound,
+        /// targets, callback and overrides act as for any other flip.
+        /// </summary>
+        protected void ReturnToRestState() {
+            if (_state != _restState) {
+                Switch();
             }
         }
 
@@ -71,11 +111,15 @@
                 objectState.Add("State", _state);
                 return objectState;
             }
-            // Only _state changes here; targets follow at the next SetTargetsActive, from Start or
-            // Switch. A missing key keeps the current state.
+            // Only _state and the return countdown change here; targets follow at the next
+            // SetTargetsActive, from Start or Switch. A missing key keeps the current state and
+            // countdown.
             set {
                 if (value.ContainsKey("State")) {
                     _state = (bool)value["State"];
+                    if (_started) {
+                        RestartReturnCountdown();
+                    }
                 }
             }
         }
